A material panel loads its content's list only if that content already has a list view model as its data context when the panel first asks to load. Otherwise the request is used up and nothing ever loads. This happens when the data context is assigned later, when the content is swapped, or when there is no content yet (which currently throws). Loading should wait until a list view model is actually available and then happen exactly once. Bindings should be able to tell whether the panel's content has really been loaded.

Today LoadData works as a one-shot gate. The first call sets m_isLoad to true and only then looks at MaterialContent.DataContext. If that data context is a MaterialListBoxViewModelBase, its LoadData runs. If the data context is null or of another type, nothing happens. Because the flag is already set, every later call returns at once. The comment above the check says so openly: a later call does nothing even if this call found no list view model. The same block also dereferences MaterialContent with no check, so a null content throws a NullReferenceException.

That ordering is the cause of the problem. In WPF, a FrameworkElement's DataContext is often not settled when the object is built. It may be inherited once the element joins a visual tree. It may be set by a template, or assigned after an asynchronous view model is created. If the panel is opened, and LoadData called, during that window, the list stays empty for the life of the panel. The panel has nothing left to retry with. MaterialContent is also a plain auto-property, so assigning new content never triggers a load either.

What I want is a deferred load. Calling LoadData records that loading is wanted. The load itself runs the first time a list view model is actually reachable: at the call itself, when the content's data context changes, or when new content is assigned. Once one load has happened, the "once per instance" promise still holds.

I considered a simpler fix: set m_isLoad only after a list view model is found, and leave everything else alone. That makes repeated calls to LoadData retry. But it still depends on the caller calling again at the right moment, and nothing in this class tells the caller when that moment comes. The element itself already announces the moment through DataContextChanged. Listening there puts the responsibility where the information is. A dispatcher retry or a timer would guess at timing, and bindings to DataContext would need a dependency property this view-model class does not have.

The mechanism is as follows. MaterialContent gets a backing field. Its setter detaches the DataContextChanged handler from the old element, stores the new one, and attaches the handler to it. If the same element is assigned again, the setter does nothing, so handlers never pile up on one element. A second private flag, m_loadRequested, remembers that LoadData was asked for. A private TryLoadContent does the real work. It returns early if no load was requested, if the load already happened, if there is no content, or if the data context is not a MaterialListBoxViewModelBase. Otherwise it sets m_isLoad, notifies bindings, and calls the list view model's LoadData. LoadData itself only checks m_isLoad, sets the request flag and calls TryLoadContent. The DataContextChanged handler and the MaterialContent setter also end by calling TryLoadContent.

I set m_isLoad before calling the inner LoadData, as the current code does. If the list view model's LoadData somehow leads back into this model, for example through a data context change fired during loading, the re-entrant call sees the flag and stops. That keeps the guarantee of exactly one load.

The constructor assigns this.MaterialContent = Content, so it now goes through the new setter and hooks the handler from the start. Field initializers run before the constructor body, so m_loadRequested is false at that point. Constructing a panel therefore never loads anything by itself. Loading still starts only from LoadData, as before. LoadData stays public and virtual with the same signature, so subclasses that override it and call base.LoadData keep working.

For the "bindings should be able to tell" part of the request, I add a read-only IsContentLoaded property backed by m_isLoad. It raises a change notification through the existing OnPropertyChanged, the same way IsNew does, at the moment the load is actually carried out. A header template can then show a pending state until the list really starts loading. Without this, the model's "I've been asked" and "I've loaded" states stay indistinguishable from outside.

Caller-visible differences are limited, and they are what the task asks for. A LoadData call with null content no longer throws. It waits for content to be assigned. A LoadData call made while the data context is missing or of the wrong type is no longer lost. It completes as soon as a list view model shows up. A data context that is never a MaterialListBoxViewModelBase is still ignored, as now. After the one load, further data context changes do not load a second list view model, which keeps the once-per-instance rule. The file's header comment says "LoadData starts loading the content's list view model once per instance", and I extend it to mention the deferral. The comment inside LoadData about the flag being set too early becomes false, so it goes and a comment describing the new behaviour replaces it.

Two worked examples. In the first, content is constructed with DataContext null. LoadData is called, and afterwards the DataContext is set to a list view model. Under the current lines, the call sets m_isLoad to true, skips the null check's body, and the list view model's LoadData is never invoked, whatever happens later. Under the new lines, the call sets m_loadRequested to true, and TryLoadContent returns because the cast gives null. The later assignment raises DataContextChanged, TryLoadContent finds the list view model, sets m_isLoad and IsContentLoaded to true, and calls its LoadData once. In the second example, the DataContext is already a list view model and LoadData is called twice. Both versions load on the first call and do nothing on the second.

There is one more edge case. If MaterialContent is replaced after the load has happened, the setter moves the handler to the new element. TryLoadContent returns immediately because m_isLoad is true, so nothing loads twice. If it is replaced before any load, with a request already pending, the new element's list view model is loaded right in the setter. Setting MaterialContent to null simply detaches the handler. The handler reacts only through the flags, so a stale event from an element that was just detached would at worst find nothing to do.

Tests should pin down these cases. LoadData with a null data context followed by a DataContext assignment loads exactly once. LoadData with null content does not throw, and assigning content afterwards loads it. Two LoadData calls load once. Changing the data context to a second list view model after a load does not load again. A data context of another type never loads, and IsContentLoaded stays false. Replacing the content detaches the handler from the old element, so changes on the old element no longer affect the model. Finally, constructing a model whose content already has a list view model does not load until LoadData is called.

@@ -1,7 +1,8 @@
 /*
  * Describes one material panel: a translation key whose translated text forms the header, the
  * content element, an icon, a type and a version. Flicker and IsNew are flags that notify bindings
- * of changes. LoadData starts loading the content's list view model once per instance.
+ * of changes. LoadData starts loading the content's list view model once per instance; when the
+ * content has no list view model yet, the load waits until its data context becomes one.
  * MaterialHeaderFlicker carries only the type and version pair.
  */
 using MovieMaker.MaterialModule.ViewModels;
@@ -43,7 +44,31 @@
         }
 
      
-        public FrameworkElement MaterialContent { get; set; }
+        private FrameworkElement _materialContent;
+
+        public FrameworkElement MaterialContent
+        {
+            get
+            {
+                return _materialContent;
+            }
+            set
+            {
+                if (ReferenceEquals(_materialContent, value)) return;
+
+                if (_materialContent != null)
+                {
+                    _materialContent.DataContextChanged -= OnMaterialContentDataContextChanged;
+                }
+                _materialContent = value;
+                if (_materialContent != null)
+                {
+                    _materialContent.DataContextChanged += OnMaterialContentDataContextChanged;
+                }
+                // A load requested before this content arrived runs now if it can.
+                TryLoadContent();
+            }
+        }
 
         public string MaterialIcon { get; set; }
 
@@ -64,23 +89,46 @@
 
         private bool m_isLoad = false;
 
+        private bool m_loadRequested = false;
+
+        public bool IsContentLoaded
+        {
+            get
+            {
+                return m_isLoad;
+            }
+        }
+
         public virtual void LoadData()
         {
-            // The flag is set before the content check, so a later call does nothing even if this
-            // call found no list view model.
+            // Only the first successful load counts. A request made while the content has no list
+            // view model is remembered and carried out once the content's data context becomes one.
             if (m_isLoad) return;
 
+            m_loadRequested = true;
+            TryLoadContent();
+        }
+
+        private void OnMaterialContentDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            TryLoadContent();
+        }
+
+        private void TryLoadContent()
+        {
+            if (!m_loadRequested || m_isLoad) return;
+
+            var content = this.MaterialContent;
+            if (content == null) return;
+
+            // Only a MaterialListBoxViewModelBase data context is loaded; any other type waits for
+            // the next data context change.
+            var listBoxModule = content.DataContext as MaterialListBoxViewModelBase;
+            if (listBoxModule == null) return;
+
             m_isLoad = true;
-            // MaterialContent must be non-null here. Only a MaterialListBoxViewModelBase data
-            // context is loaded, and any other type is ignored.
-            if (this.MaterialContent.DataContext != null)
-            {
-                var listBoxModule = this.MaterialContent.DataContext as MaterialListBoxViewModelBase;
-                if (listBoxModule != null)
-                {
-                    listBoxModule.LoadData();
-                }
-            }
+            this.OnPropertyChanged("IsContentLoaded");
+            listBoxModule.LoadData();
         }
 
         public MaterialModel(string header, FrameworkElement Content, string materialIcon)
